Looking up an invoice for an incoming payment gives back one id, even when several invoices fit. A shared structured message yields whichever row the server hands over first, while the customer and line description searches yield the highest id. The caller never learns that other invoices matched, so a payment can be booked on the wrong one unnoticed.

Make it possible to get every invoice that fits each of these three searches, newest id first, with enough detail to tell them apart. The existing single-id lookups must keep answering exactly as they do now.

The three searches at stake share one shape: a criterion goes in and at most one invoice id comes out. The structured message statement selects invoice_id with a plain equality on structured_msg. The customer statement takes max(invoice_id) over a LIKE on customer and an equality on remainder. The line description statement takes max(invoice_id) over lines whose description equals the parameter. Each answer is a nullable int.

That shape suits a criterion that identifies one invoice, and none of these statements makes sure that it does. The customer search is the clearest case: a pattern and an open amount can easily fit several invoices, for instance when the same customer owes the same monthly fee three times. MAX then picks the newest one, although people often pay the oldest first.

The structured message search is weaker still, because it has neither an aggregate nor an ORDER BY. When two invoices carry the same message, the id is the one on whichever row arrives first, and nothing in the statement says which that is. A caller gets a plausible number and no hint that there was a second candidate.

So the cause is the return value more than any single WHERE clause. One nullable int can say "none" or "this one", but it cannot say "one of these". Changing which id wins, say to the lowest, would only swap one silent guess for another.

I leave the three existing lookups alone. The invoice factory already passes the results of the structured message and line description searches straight on as its own answers, so a different id, or a null on ambiguity, would change behaviour for code that never asked for it. Instead I add a companion for each search that returns all the matches: FindMatchesByStructuredMsg, FindMatchesByCustomer and FindMatchesByLineDescription.

A list of bare ids would reveal ambiguity but would not help resolve it; the caller would have to read every invoice just to compare them. Each entry is therefore a small InvoiceMatch with invoice_id, relation_id, customer, customer_name, remainder and valid_from. Those are what a person or a matching rule would probably compare against a payment: who owes it, how much is still open and from when. I leave out the status column, since I would have to guess its type and meaning to expose it properly.

The properties carry the column names as they stand, underscores included, so Dapper can map them without aliases or configuration. Everything but the id and the strings is a nullable value type. I am not certain that relation_id, remainder and valid_from are mandatory in the table, and one NULL in an old row should not make the whole search fail.

All three statements begin with the same select list and end with the same ordering, so both are constants of their own and the searches differ only in their WHERE clause. The order is invoice_id descending. For the customer search this puts the id that the present MAX returns at the head of the list, which makes moving from one to the other easy to reason about. For the structured message search it replaces an unspecified order with a fixed one.

Take the pattern 'Bakery%' with a remainder of 50.00, where invoices 5, 9 and 14 all fit. The present customer lookup returns 14, and 5 and 9 leave no trace. The new search returns three entries, 14, 9 and 5, each with a remainder of 50.00 and its own valid_from. If invoices 120 and 131 share a structured message, the present lookup may return either one; the new search returns 131 and then 120, and a count of two tells the caller to stop and choose.

The line description search needs some care, because the description lives on the lines while the details live on the invoice. A join would return an invoice once for every matching line, so invoice 42 with two lines reading "Day pass" would look like two candidates. I use IN with a subquery on the lines instead, which lists invoice 42 once. The price is that a line whose invoice row is missing no longer counts, whereas the present MAX reads only the line table. Such orphans are probably ruled out by the database, but that still has to be checked.

When nothing matches, the new searches return an empty list and never null, so a caller can look at the count directly. This differs from the null convention described at the top of the file, and the header comment has to say so. A null customer pattern is refused with an ArgumentNullException naming from, in line with the existing customer lookup, which also rejects null before any database work. The pattern itself goes to LIKE untouched, so without a wildcard it has to fit the whole customer value.

The queries go through Dapper's generic Query, which belongs to the same SqlMapper class that already runs the scalar lookups. A private helper copies its result into a List, so the rows are fully read before the method returns and the connection is free for the caller's next statement. The parameters use AdapterParameters, with the description bound as NVarChar of length 100 exactly as its single-id counterpart binds it. The only new import is System.Collections.Generic.

I considered a single search taking all the criteria at once, with unused ones left null. It would need optional conditions in the SQL and a rule for combining them, and the three lookups are separate today because they answer separate questions. I also considered capping the number of rows, since a pattern of '%' with a common remainder could return many. A silent cap would bring back the very problem of matches that go unmentioned, so I leave the list complete and say in the comment that the pattern decides its size.

Tests should run against a database with a few seeded invoices. They should pin down that two invoices sharing a structured message both come back, highest id first; that the first customer match equals what FindInvoiceByCustomer returns; that an invoice with two equal line descriptions appears once; that a search without hits gives an empty list; that a null pattern throws; and that a NULL valid_from arrives as null, if the table allows one. The single-id lookups deserve a check on the same data to show that their answers hold.

@@ -5,8 +5,11 @@
  * callers test for null, never for DBNull. The update methods return the affected row count.
  * ReadComplete and FillLinesAndPayments send several SELECTs in one batch, and the result sets
  * must be consumed in the order the batch lists them.
+ * The FindMatches methods are the exception to the null rule: they return every invoice that fits
+ * as a list, newest id first, and the list is empty when nothing fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 namespace Drabezo.TorveNo.DataLayer
@@ -21,13 +24,39 @@
         const string FindByStructuredMsgSql = "SELECT invoice_id " +
 " FROM Pos.STINVOICE WHERE structured_msg= @structured_msg";
 
+        /// <summary>
+        /// Shared start of the FindMatches statements. The column names must stay equal to the
+        /// property names of InvoiceMatch, because Dapper maps them by name.
+        /// </summary>
+        const string MatchSelectSql = "SELECT i.invoice_id, i.relation_id, i.customer, i.customer_name, i.remainder, i.valid_from\r\n" +
+"FROM Pos.STINVOICE i\r\n";
+
+        /// <summary>
+        /// Shared end of the FindMatches statements. The highest id comes first, so the first match
+        /// is the invoice that a MAX over the same rows would pick.
+        /// </summary>
+        const string MatchOrderSql = "\r\nORDER BY i.invoice_id DESC";
+
+        const string FindMatchesByStructuredMsgSql = MatchSelectSql +
+"WHERE i.structured_msg = @structured_msg" + MatchOrderSql;
+
         const string FindInvoiceByCustomerSql = "select max(invoice_id) from pos.stinvoice where customer like @from and remainder = @remainder";
+
+        const string FindMatchesByCustomerSql = MatchSelectSql +
+"WHERE i.customer LIKE @from AND i.remainder = @remainder" + MatchOrderSql;
 
         /// <summary>
         /// Matches the line description exactly and returns the highest invoice id that owns such a
         /// line. MAX over no rows still yields one row holding NULL, which the method maps to null.
         /// </summary>
         const string FindInvoiceByLineDescriptionSql = "SELECT max(invoice_id) FROM pos.STINVOICELINE where description = @description";
+
+        /// <summary>
+        /// Uses IN and not a join, so an invoice that owns several lines with the description is
+        /// still listed once.
+        /// </summary>
+        const string FindMatchesByLineDescriptionSql = MatchSelectSql +
+"WHERE i.invoice_id IN (SELECT l.invoice_id FROM Pos.STINVOICELINE l WHERE l.description = @description)" + MatchOrderSql;
 
         /// <summary>
         /// GetFirstId, SelectNextId and SelectPreviousId step through one relation's invoices in id
@@ -128,6 +157,18 @@
             return (int)xResult;
         }
 
+        /// <summary>
+        /// Returns every invoice that carries the structured message. More than one entry means
+        /// that the message alone does not identify the invoice, which FindByStructuredMsg cannot
+        /// tell its caller.
+        /// </summary>
+        public static IList<InvoiceMatch> FindMatchesByStructuredMsg(SqlConnection aConnection, string structured_msg)
+        {
+            var xParameters = new AdapterParameters();
+            xParameters.Add("@structured_msg", System.Data.SqlDbType.NVarChar, 25, structured_msg);
+            return QueryMatches(aConnection, FindMatchesByStructuredMsgSql, xParameters);
+        }
+
         public static int? FindInvoiceByCustomer(SqlConnection aConnection, string from, decimal remainder)
         {
             // A null pattern is rejected before any database work. An empty string is passed on
@@ -145,6 +186,21 @@
             return (int)xResult;
         }
 
+        /// <summary>
+        /// Returns every invoice whose customer fits the LIKE pattern and whose remainder equals
+        /// the given amount. The number of rows is not capped, so a wide pattern can return many.
+        /// </summary>
+        public static IList<InvoiceMatch> FindMatchesByCustomer(SqlConnection aConnection, string from, decimal remainder)
+        {
+            // As in FindInvoiceByCustomer, null is rejected before the query runs.
+            if (from == null) throw new ArgumentNullException("from");
+
+            var xParameters = new AdapterParameters();
+            xParameters.Add("@from", System.Data.SqlDbType.NVarChar, 50, from);
+            xParameters.Add("@remainder", System.Data.SqlDbType.Money, 8, remainder);
+            return QueryMatches(aConnection, FindMatchesByCustomerSql, xParameters);
+        }
+
         public static int? FindInvoiceByLineDescription(SqlConnection aConnection, string description)
         {
             var xParameters = new AdapterParameters();
@@ -153,6 +209,26 @@
             if (xResult == null || xResult == DBNull.Value)
                 return null;
             return (int)xResult;
+        }
+
+        /// <summary>
+        /// Returns every invoice that owns at least one line with exactly this description, each
+        /// invoice once.
+        /// </summary>
+        public static IList<InvoiceMatch> FindMatchesByLineDescription(SqlConnection aConnection, string description)
+        {
+            var xParameters = new AdapterParameters();
+            xParameters.Add("@description", System.Data.SqlDbType.NVarChar, 100, description);
+            return QueryMatches(aConnection, FindMatchesByLineDescriptionSql, xParameters);
+        }
+
+        /// <summary>
+        /// Runs one of the FindMatches statements. The rows are copied into a list before the
+        /// method returns, so the connection is free for the caller's next statement.
+        /// </summary>
+        private static IList<InvoiceMatch> QueryMatches(SqlConnection aConnection, string aSql, AdapterParameters aParameters)
+        {
+            return new List<InvoiceMatch>(Dapper.SqlMapper.Query<InvoiceMatch>(aConnection, aSql, aParameters));
         }
 
         /// <summary>
@@ -330,5 +406,28 @@
                 aPayments.Load(xReader);
             }
         }
+
+        /// <summary>
+        /// One invoice found by a FindMatches method, with the details needed to choose between
+        /// several candidates. The properties are named after the columns in MatchSelectSql, and
+        /// those that are nullable hold null when the column is NULL.
+        /// </summary>
+        public sealed class InvoiceMatch
+        {
+            public int invoice_id { get; set; }
+
+            public int? relation_id { get; set; }
+
+            public string customer { get; set; }
+
+            public string customer_name { get; set; }
+
+            /// <summary>
+            /// The amount that is still open on the invoice.
+            /// </summary>
+            public decimal? remainder { get; set; }
+
+            public DateTime? valid_from { get; set; }
+        }
     }
 }
